The response test keeps four parallel lists for its ten timed calls: start times, end times, server ticks and client spans. It then walks them in a second loop to rebuild values it already had while timing. The result box is filled by reassigning the control's Text more than twenty times, and each assignment rereads and resets the whole text.

The test should keep only what the report needs and collect the totals while it times the calls. It should write the report to the box in one step. The output text, the figures and the error handling must stay exactly as they are.

Today PerformResponseTest sets up four ArrayLists: beginTimes, endTimes, ticksList and timeSpans. The timed loop fills the first three. Only after all ten calls does a second loop pull them out again by index. It unboxes each start and end DateTime, subtracts them into a TimeSpan, stores that in timeSpans, adds its TotalMilliseconds to totMillisecs, and turns the boxed ticks into a TimeSpan for totServerMillisecs. None of these intermediate lists is used after that second loop except timeSpans. So the start and end stamps and the tick values are stored only to be read back once, a few lines later, in the same order. The comment saying the four lists are filled in parallel describes bookkeeping that serves no purpose.

The simpler shape is one loop. It takes DateTime.Now before the call and subtracts it from DateTime.Now after the call, then keeps the span in timeSpans because the details section prints each run. It adds the client and server milliseconds to the two totals on the spot. The totals then have to be declared before the loop instead of after it. The server part can be built straight from ts.TimeSpanTicks. That value is probably a long, because the present code unboxes it with a (long) cast, and that cast only succeeds for a boxed long. The check that lowers actualRecords stays in the loop unchanged. The summation order is still call 1 to call 10, so the double totals come out bit for bit the same.

I could keep the lists and fold the second loop into the first. But that would still store the begin and end stamps for nothing. Dropping the three unused lists is the actual simplification. timeSpans stays an ArrayList and is still cast back with (TimeSpan) in the report loop. I leave that cast alone so that part of the method does not change.

The second awkward part is the report. Inside the foreach over TabPages[0].Controls, the block for "textBoxResult" does one `control.Text =` and then a long run of `control.Text +=`, including one per repetition. Each += reads the current Text back from the control, concatenates, and sets it again. The existing comment even says so. Building the text in a StringBuilder and assigning it once is the direct fix. It needs a using for System.Text. I keep each piece as `Append("..." + value + "\r\n")` with the same literals and the same string concatenation. That way decimals and doubles are formatted exactly as they are now, and the line breaks stay "\r\n" instead of depending on Environment.NewLine. The comment about += replacing the text becomes false, so I rewrite it.

There is one edge case I want to keep exactly. The comment on testResultFactor says that if the average client time is 0, the (decimal) cast throws an OverflowException. Today that happens on the very first `control.Text =` line, before anything is written. The box keeps its previous contents and the outer catch shows the 162002 message. I keep building the StringBuilder inside the `if (control.Name == "textBoxResult")` block, and the same cast is the first Append. So the throw still happens before any assignment, the box is still untouched, and the message is the same. Building the report before the foreach would have moved the cast outside that condition, so I avoid that.

Take an example where every timed call measures 50 ms on the client and the server reports 20 ms, that is 200000 ticks. Under the current lines, the second loop sums totMillisecs to 500 and totServerMillisecs to 200. That gives averages 50 and 20, network/computer 30, factor 80, server share 40 % and network share 60 %. Under the new lines, the single loop reaches the same 500 and 200 at the same moments in the sum, and the report text is character for character the same. In the other example every span is 0 ms. The present code throws on the first Text assignment with an empty report. The new code throws on the first Append, before `control.Text = report.ToString()`, with the same visible outcome.

The SOAP handling is not touched. A fault in the third call still ends the try before any totals are used, and "NoResult" still leaves the box as it was. Nothing outside the method changes. The form is still constructed and shown the same way by the main window.

A test should pin down the exact report text for a stubbed service with fixed ticks and a fixed record count, including the per-run lines numbered from 1. It should also check that the box keeps its old text when the averaged client time is 0.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
 
@@ -181,9 +182,6 @@
                 Cursor = Cursors.WaitCursor; // Use the wait cursor
                 try
                 {
-                    ArrayList beginTimes = new ArrayList();
-                    ArrayList endTimes = new ArrayList();
-                    ArrayList ticksList = new ArrayList();
                     ArrayList timeSpans = new ArrayList();
 
                     // Each call asks for 100 records, and the timed loop runs 10 times.
@@ -196,35 +194,25 @@
                     var ts = CurrentLogonInfo.WsNh.GetTestResponse(numberOfRecords,
                         CurrentLogonInfo.UniqueHandle);
 
-                    // The four lists are filled in parallel, so index i refers to the same call in
-                    // each. Client time is taken with DateTime.Now around the call, and the
-                    // server's own duration comes back as TimeSpanTicks.
+                    // Client time is taken with DateTime.Now around each call and kept in
+                    // timeSpans for the details; the server's own duration comes back as
+                    // TimeSpanTicks. Both are added to the totals, in milliseconds, straight away.
+                    double totMillisecs = 0;
+                    double totServerMillisecs = 0;
                     for (var i = 0; i < numberOfRepetitions; i++)
                     {
-                        beginTimes.Add(DateTime.Now);
+                        var beginTimeStamp = DateTime.Now;
                         ts = CurrentLogonInfo.WsNh.GetTestResponse(numberOfRecords,
                             CurrentLogonInfo.UniqueHandle);
-                        endTimes.Add(DateTime.Now);
-                        ticksList.Add(ts.TimeSpanTicks);
+                        var spanTimeStamp = DateTime.Now - beginTimeStamp;
+                        timeSpans.Add(spanTimeStamp);
+                        totMillisecs += spanTimeStamp.TotalMilliseconds;
+                        var serverTimeStamp = new TimeSpan(ts.TimeSpanTicks);
+                        totServerMillisecs += serverTimeStamp.TotalMilliseconds;
                         // If any call returns fewer than 100 customers, actualRecords drops to
                         // that count and is used for the per-element average.
                         if (ts.CustomerList.Length < numberOfRecords)
                             actualRecords = ts.CustomerList.Length;
-                    }
-
-                    double totMillisecs = 0;
-                    double totServerMillisecs = 0;
-                    for (var i = 0; i < numberOfRepetitions; i++)
-                    {
-                        var beginTimeStamp = (DateTime)beginTimes[i];
-                        var endTimeStamp = (DateTime)endTimes[i];
-                        var spanTimeStamp = endTimeStamp - beginTimeStamp;
-                        timeSpans.Add(spanTimeStamp);
-                        totMillisecs += spanTimeStamp.TotalMilliseconds;
-                        // Converts the server's reported ticks into a TimeSpan, so both totals are
-                        // in milliseconds.
-                        var serverTimeStamp = new TimeSpan((long)ticksList[i]);
-                        totServerMillisecs += serverTimeStamp.TotalMilliseconds;
                     }
                     var avgMillisecs = totMillisecs / numberOfRepetitions;
                     var avgServerMillisecs = totServerMillisecs / numberOfRepetitions;
@@ -244,37 +232,39 @@
                     var serverPartOfRequest = 100 / avgMillisecs * avgServerMillisecs;
                     var serverPartOfClient = 100 / avgMillisecs * avgClientMillisecs;
 
-                    // Writes the report into the box named "textBoxResult" on page 0; each +=
-                    // replaces the control's Text with the longer string.
+                    // Writes the report into the box named "textBoxResult" on page 0; the whole
+                    // text is built first and assigned to the control in one step.
                     foreach (Control control in TabControlMain.TabPages[0].Controls)
                         if (control.Name == "textBoxResult")
                         {
+                            var report = new StringBuilder();
                             // Decimal.Round with 0 digits rounds halves to the nearest even
                             // integer, so 40.5 prints as 40.
-                            control.Text = "Test Result Factor: " + Decimal.Round((decimal)testResultFactor, 0) + "\r\n";
-                            control.Text += "- NetHire Server: " + Decimal.Round((decimal)serverPartOfRequest, 0) + "% \r\n";
-                            control.Text += "- Network/Computer: " + Decimal.Round((decimal)serverPartOfClient, 0) + "% \r\n";
-                            control.Text += "\r\n";
-
-                            control.Text += "Details:\r\n";
-                            control.Text += "Number of repetitions: " + numberOfRepetitions + "\r\n";
-                            control.Text += "Average milliseconds per repetition: " + avgMillisecs + "\r\n";
-                            control.Text += "- NetHire Server: " + avgServerMillisecs + "\r\n";
-                            control.Text += "- Network/Computer: " + avgClientMillisecs + "\r\n";
-
-                            control.Text += "Number of elements returned in each repetition: " + actualRecords + "\r\n";
-                            control.Text += "Average milliseconds per element: " + avgMillisecsPerRec + "\r\n";
+                            report.Append("Test Result Factor: " + Decimal.Round((decimal)testResultFactor, 0) + "\r\n");
+                            report.Append("- NetHire Server: " + Decimal.Round((decimal)serverPartOfRequest, 0) + "% \r\n");
+                            report.Append("- Network/Computer: " + Decimal.Round((decimal)serverPartOfClient, 0) + "% \r\n");
+                            report.Append("\r\n");
+
+                            report.Append("Details:\r\n");
+                            report.Append("Number of repetitions: " + numberOfRepetitions + "\r\n");
+                            report.Append("Average milliseconds per repetition: " + avgMillisecs + "\r\n");
+                            report.Append("- NetHire Server: " + avgServerMillisecs + "\r\n");
+                            report.Append("- Network/Computer: " + avgClientMillisecs + "\r\n");
+
+                            report.Append("Number of elements returned in each repetition: " + actualRecords + "\r\n");
+                            report.Append("Average milliseconds per element: " + avgMillisecsPerRec + "\r\n");
                             // Lists each timed call's client-measured duration, numbered from 1.
                             for (var i = 0; i < numberOfRepetitions; i++)
                             {
                                 var spanTimeStmpp = (TimeSpan)timeSpans[i];
 
-                                control.Text += (i + 1) + ". " + spanTimeStmpp.TotalMilliseconds +
-                                                " milliseconds.\r\n";
+                                report.Append((i + 1) + ". " + spanTimeStmpp.TotalMilliseconds +
+                                              " milliseconds.\r\n");
                             }
 
-                            control.Text += "\r\nDate and time: " + DateTime.Now.ToShortDateString() + ", " +
-                                            DateTime.Now.ToLongTimeString() + "\r\n";
+                            report.Append("\r\nDate and time: " + DateTime.Now.ToShortDateString() + ", " +
+                                          DateTime.Now.ToLongTimeString() + "\r\n");
+                            control.Text = report.ToString();
                         }
                 }
                 catch (SoapException soapEx)
